When the plug-in entry cannot be created at startup (missing registration, or the plug-in's constructor throws), the shell dies with a bare container exception and no explanation. Users should get a clear message naming the plug-in entry and the underlying cause, and the application should close cleanly. Shutdown should also finish its normal work even if tearing down the SLM displayer fails.

Today `OnInitialized` resolves the named `PluginEntry` "EXULUSPluginEntry" inline, as the argument to `GetPluginEntries().Add(...)`. Nothing around that call handles failure. If `PluginModule` did not register the entry, or the plug-in throws while it is being built, the container raises its own resolution exception. That exception leaves `OnInitialized` before `base.OnInitialized()` runs, so the main window never appears and the process ends on an unhandled exception. The user learns nothing about which part failed. Container resolution exceptions also tend to wrap the real cause several levels deep, so even a crash report mostly shows container plumbing.

My fix is to resolve the entry in its own step inside a try/catch. On failure the shell shows an error `MessageBox` and calls `Shutdown(1)`. The message names "EXULUSPluginEntry", says the application cannot start, and appends `GetBaseException().Message`, so the innermost cause (for example the plug-in constructor's exception) is what the user reads. After the shutdown request it returns without calling `base.OnInitialized()`, so a half-initialised window is never shown. I could instead rethrow a wrapped `InvalidOperationException` with a better message. But that still ends as an unhandled crash. A shell whose only plug-in cannot load has nothing useful left to do, so a clear dialog and an orderly exit suit the user better. I catch `System.Exception` broadly because the exact exception type depends on which container backs Prism and on what the plug-in throws. I write `System` out in full for the names I need, so no new import is required.

The second weakness is in `OnExit`. It publishes `DestroyD2DDisplayerEvent` and only then calls `base.OnExit(e)`. If a subscriber throws while releasing the displayer, the base exit handling is skipped entirely. I wrap the publish in try/finally so `base.OnExit(e)` always runs and the exception still surfaces afterwards. I prefer this to swallowing it, because a failed displayer teardown is worth knowing about. This also matters for the new startup path: `Shutdown(1)` from `OnInitialized` leads into `OnExit`, and the publish there then runs against a plug-in that may be only partly set up.

Two cases show the difference. With a missing registration, today the container exception escapes `OnInitialized`, no window is shown, and the process crashes. With the new lines, a dialog titled "Startup error" reads "The plug-in entry "EXULUSPluginEntry" could not be created, so the application cannot start.", followed by the root cause, and the process exits with code 1. In the normal case the entry resolves, is added to the `CommonServices` list, and `base.OnInitialized()` shows the window exactly as before. `ICommonServices` is still resolved first, as it is today.

A test should pin down three things. A throwing or missing registration leads to shutdown with exit code 1 without showing the main window. The dialog text carries the base exception's message. `base.OnExit` still runs when a `DestroyD2DDisplayerEvent` subscriber throws.

@@ -53,16 +53,39 @@
         protected override void OnInitialized()
         {
             // The named entry is registered by PluginModule, so it resolves only once the modules
-            // are loaded.
+            // are loaded. If it cannot be created the shell has nothing to run, so the user is told
+            // why and the application closes instead of crashing on a bare container exception.
             var commonServices = (CommonServices)Container.Resolve<ICommonServices>();
-            commonServices.GetPluginEntries().Add(Container.Resolve<PluginEntry>("EXULUSPluginEntry"));
+            PluginEntry pluginEntry;
+            try
+            {
+                pluginEntry = Container.Resolve<PluginEntry>("EXULUSPluginEntry");
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(
+                    "The plug-in entry \"EXULUSPluginEntry\" could not be created, so the application cannot start." +
+                    System.Environment.NewLine + System.Environment.NewLine + ex.GetBaseException().Message,
+                    "Startup error", MessageBoxButton.OK, MessageBoxImage.Error);
+                Shutdown(1);
+                return;
+            }
+
+            commonServices.GetPluginEntries().Add(pluginEntry);
             base.OnInitialized();
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
-            Container.Resolve<IEventAggregator>().GetEvent<DestroyD2DDisplayerEvent>().Publish();
-            base.OnExit(e);
+            // The base exit handling must still run if releasing the displayer fails.
+            try
+            {
+                Container.Resolve<IEventAggregator>().GetEvent<DestroyD2DDisplayerEvent>().Publish();
+            }
+            finally
+            {
+                base.OnExit(e);
+            }
         }
     }
 }
